Checking the input features of the Thiessen polygon tool is harder to follow than it should be. The point count sits in a deeply nested loop, the limit of two is written out more than once, and the guard in front of the check tests the same condition twice. The rules for when a selection applies and how the user's extent is read are each written separately for validation and for execution, so they can drift apart. Please simplify this so that each rule exists once. Results, messages and the public surface must stay as they are.

The input check answers one question: do the input features supply at least two points? The present code buries that answer. Inside the cursor loop there is an `if` that breaks, then a `try`, then a null-or-empty test, then a geometry type test with an `else`, and finally an empty `catch`. I have to hold all of these levels in mind to see that each row simply adds some number to a counter.

The counter is also misnamed. `featureCount` grows by `PointCount` for a multipoint, so after one row it can already be 3. The value compared with 2 is a number of points, not a number of features. The literal 2 appears in the break condition and again in the final comparison, and nothing ties the two together. If someone raises one of them, the loop could stop before the final test can ever be satisfied.

The second problem is repetition between `Execute` and the validation. Both start from a flag that says a selection is requested, and both then replace that flag with the awaited value of `HasSelection`. The comment in the validation even says that it is the same two-step check as in `Execute`. Both places also copy `ExtentParameter.Extent` into `tempExtent` and unwrap it on the next line. These rules decide which rows are checked and which rows are processed, so the two sides have to agree.

The guard before the dataset scan shows the same weakness on a smaller scale. It calls `result.HasError(ErrorSeverity.Critical)` on both sides of an `||`. The second call has the same argument as the first, so it cannot contribute a different answer as long as `HasError` is a plain query, which its name and its use in a condition suggest. A reader is left wondering whether another severity was meant. The comment above it speaks only of a critical error, so I keep that meaning and drop the repeated operand.

For the selection I want one private method, `ResolveInputSelectionAsync`, which takes the `SourceItemList` and a flag that says whether a selection is requested. It returns `selectionRequested && await inputFeatures.HasSelection.GetValueAsync()`. The short circuit matters here: with no request, `HasSelection` is not queried, exactly as the present `if` avoids it. An exception from that query still reaches the caller through the `await`.

I pass the request in as an argument because the two callers do not ask in the same way. `Execute` also honours `options.Enabled`, while the validation looks only at `UseSelection`. Folding the options into the shared method would either force a meaningless argument on the validation or change what it checks. The difference therefore stays at the call sites, where it is easy to see, and only the confirmation step is shared.

Take a run where `options` is null, `UseSelection` is true and `HasSelection` yields false. Today `useInputSelection` starts as true and is then overwritten with false. With the shared method, `selectionRequested` is true and the returned value is false, so the result is the same. If `options.Enabled` is true, `UseSelection` is false and a selection exists, both forms give true. In `Execute` the variable also no longer changes its meaning halfway through.

The extent gets a similarly small method, `GetRequestedExtent`, which unwraps `ExtentParameter.Extent` into an `Envelope`. It deliberately applies no fallback and no size test. `Execute` needs to know whether the user gave an extent at all, because `useExtent` is derived from the unwrapped value directly afterwards. The validation goes on to decide whether the extent can serve as a spatial filter. Putting either decision into the shared method would be wrong for the other caller.

For the count, I move the work on a single row into a static method, `CountPoints`. It returns 0 for a null or empty shape, the `PointCount` of a multipoint, and 1 for any other shape. The `catch` moves with it and returns 0, so a row whose shape throws while being read is still skipped without a message. The scope of that `catch` stays one row, which is important: a wider one would let a single unreadable shape end the count.

The loop then becomes a single condition with three parts: `MoveNext`, the type test on `Current`, and the comparison with the limit. I considered testing the limit first, because that would save one cursor step after the second point. I decide against it, since it would change when the cursor is advanced, and a simplification should not alter how data is read. With the order I choose, reaching two still ends the loop on the next row, and a row that is not a `Feature` still ends it as well.

Two inputs show that the results match. A single multipoint with 3 points brings `featureCount` to 3 today, the next `MoveNext` returns false, and the test for fewer than 2 does not fire. In the new form `CountPoints` returns 3, `pointCount` is 3, and the input passes in the same way. For two rows where one has an empty shape, the sum is 1 in both forms, so the method goes into the branch that reports too few features.

I keep the cursor in its local variable and do not pass it to a helper that would count everything. Such a helper would need the cursor's type in its signature, and it would split the counting from the code that owns the cursor. Handing over one `Feature` at a time avoids both, and the type is already spelled out in the existing pattern. The limit becomes a local constant, `minimumPointCount`, because only this method uses it.

Nothing changes for callers. The view model reads the tool through `ParameterNames`, `UseExtent`, `IdField` and `ToolNameToGenerateDefaultPath`, and other code creates the tool with its parameterless constructor. I touch none of these, and all the new methods are private. The existing comments about multipoints, unreadable shapes and selections without rows move to the methods that now carry those rules, so they stay next to the code they describe.

Tests should pin down the count first: one point fails, two points pass, one multipoint with 3 points passes alone, and a point next to an empty shape fails. A row whose shape throws, followed by two good points, should pass. For the selection, I would check that `HasSelection` is not queried when nothing is requested, and that a request without selected rows gives false in both the validation and `Execute`. One case with enabled options should confirm that the override still works only in `Execute`.

@@ -141,7 +141,7 @@
             {
                 case ParameterNames.InputFeatures:
                     // If a critical error is already logged, the costly dataset scan is skipped.
-                    if (result.HasError(ErrorSeverity.Critical) || result.HasError(ErrorSeverity.Critical))
+                    if (result.HasError(ErrorSeverity.Critical))
                     {
                         break;
                     }
@@ -194,15 +194,10 @@
             var inputDataSource = inputDataSourceParameter.FirstEntry;
             var inputFeatureSource = inputDataSource.ToFeatureSource();
 
-            // This reads as (options enabled) OR (parameter asks for the selection). Either way,
-            // the selection is used only if HasSelection confirms one exists. A request with no
-            // selected rows falls back to all rows.
-            var useInputSelection = options != null && options.Enabled ||
-                                    inputDataSourceParameter.UseSelection;
-            if (useInputSelection)
-            {
-                useInputSelection = await inputDataSourceParameter.HasSelection.GetValueAsync();
-            }
+            // This reads as (options enabled) OR (parameter asks for the selection).
+            var selectionRequested = options != null && options.Enabled ||
+                                     inputDataSourceParameter.UseSelection;
+            var useInputSelection = await ResolveInputSelectionAsync(inputDataSourceParameter, selectionRequested);
 
             var outputFeatureClass = (OutputFeatureClassParameter)parameters[ParameterNames.OutputFeatureClass];
 
@@ -228,8 +223,7 @@
 
             StatisticsManager.SetValue(Name, StatisticsPropertyType.AddInputIdField, useNonZeroBasedIds);
 
-            var tempExtent = ExtentParameter.Extent;
-            var extent = EnvelopeExtractor.Unwrap<Envelope>(tempExtent);
+            var extent = GetRequestedExtent();
             // useExtent records whether the user gave an extent, before any fallback replaces it.
             var useExtent = !extent.IsNullOrEmpty();
 
@@ -288,6 +282,48 @@
             return LayerSourceHelpers.DispatchAsync(ToolNameToGenerateDefaultPath, outputFeatureClass, inputFeatures, false, false);
         }
 
+        /// <summary>
+        /// A requested selection is used only if HasSelection confirms one exists. A request with
+        /// no selected rows falls back to all rows.
+        /// </summary>
+        private static async Task<bool> ResolveInputSelectionAsync(SourceItemList inputFeatures, bool selectionRequested)
+        {
+            return selectionRequested && await inputFeatures.HasSelection.GetValueAsync();
+        }
+
+        /// <summary>
+        /// Returns the extent as the user gave it, without any fallback or size check.
+        /// </summary>
+        private Envelope GetRequestedExtent()
+        {
+            return EnvelopeExtractor.Unwrap<Envelope>(ExtentParameter.Extent);
+        }
+
+        /// <summary>
+        /// Returns how many points one row supplies. Null or empty shapes add nothing, and shapes
+        /// that throw while being read are skipped silently.
+        /// </summary>
+        private static int CountPoints(ArcGIS.Core.Data.Feature feature)
+        {
+            try
+            {
+                var shape = feature.GetShape();
+                if (shape.IsNullOrEmpty())
+                {
+                    return 0;
+                }
+                // A multipoint counts each of its points, so one multipoint with 3 points is
+                // enough input on its own.
+                return shape.GeometryType == ArcGIS.Core.Geometry.GeometryType.Multipoint
+                    ? ((ArcGIS.Core.Geometry.Multipoint)shape).PointCount
+                    : 1;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         private async Task<string> ValidateInputDataset()
         {
             var d = InputFeaturesParameter;
@@ -309,14 +345,9 @@
                 // missing entry.
                 return Properties.Resources.ErrorCouldNotGetDataset;
             }
-            // The same two-step selection check as in Execute, but without the options override.
-            var useInputSelection = d.UseSelection;
-            if (useInputSelection)
-            {
-                useInputSelection = await d.HasSelection.GetValueAsync();
-            }
-            var tempExtent = this.ExtentParameter.Extent;
-            var extent = EnvelopeExtractor.Unwrap<Envelope>(tempExtent);
+            // The same selection check as in Execute, but without the options override.
+            var useInputSelection = await ResolveInputSelectionAsync(d, d.UseSelection);
+            var extent = GetRequestedExtent();
             SpatialQueryFilter spatialFilter = null;
             // Only a non-empty extent with positive width and height becomes a spatial filter. A
             // zero-width extent means every feature is counted.
@@ -352,43 +383,18 @@
                     {
                         return Properties.Resources.ErrorCouldNotGetDataset;
                     }
-                    var featureCount = 0;
-                    // Counting stops as soon as two points are found or a row is not a Feature, so
-                    // large inputs are not read in full.
-                    while (featureCursor.MoveNext())
-                    {
-                        // The check runs before the current row is counted, so reaching two ends
-                        // the loop on the next row.
-                        if (featureCursor.Current is not ArcGIS.Core.Data.Feature featureCur || featureCount >= 2)
-                        {
-                            break;
-                        }
-                        try
-                        {
-                            // Null or empty shapes add nothing, and shapes that throw while being
-                            // read are skipped silently.
-                            var shape = featureCur.GetShape();
-                            if (!shape.IsNullOrEmpty())
-                            {
-                                if (shape.GeometryType == ArcGIS.Core.Geometry.GeometryType.Multipoint)
-                                {
-                                    // A multipoint counts each of its points. For example, one
-                                    // multipoint with 3 points gives a count of 3 and passes
-                                    // alone, while two rows where one has an empty shape give 1
-                                    // and fail.
-                                    featureCount += ((ArcGIS.Core.Geometry.Multipoint)shape).PointCount;
-                                }
-                                else
-                                {
-                                    featureCount++;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    if (featureCount < 2)
+                    const int minimumPointCount = 2;
+                    var pointCount = 0;
+                    // Counting stops when enough points are found or a row is not a Feature, so
+                    // large inputs are not read in full. The limit is tested before the current
+                    // row is counted, so reaching it ends the loop on the next row.
+                    while (featureCursor.MoveNext() &&
+                           featureCursor.Current is ArcGIS.Core.Data.Feature feature &&
+                           pointCount < minimumPointCount)
+                    {
+                        pointCount += CountPoints(feature);
+                    }
+                    if (pointCount < minimumPointCount)
                     {
                         // With an extent filter, the message says too few features fall within the
                         // extent; otherwise it says the input has too few features.
